The progress row and the single progress box build new boxes every time an evaluation arrives, but the boxes they replace stay registered with the view until the whole view is disposed. In a long practice session, a list of questions therefore holds on to more and more boxes that nobody can see.

Boxes that have been replaced should be released as soon as the new ones are on screen, and whatever is still showing should be released with the view. What the user sees must not change, and existing ways of building these objects must keep working.

The weakness here is one of ownership. ProgressRowUpdater runs on every RQLEvaluation and assigns a completely new set of cells to Grid.ViewsWithGLs. Each cell comes from StatusIconMapper, which constructs an RQLProgressBox and adds it to the view's Disposables. Nothing in that path ever lets go of a box early, and the comments say so plainly: a box is released when the view is disposed, not when its cell is replaced.

ProgressBoxUpdater has the same shape on a smaller scale. It builds one RQLProgressBox from the evaluation's QuestionStatus, adds it to Disposables and puts its ProgressView into progBoxCV.Content. The box that was there a moment ago drops off the screen but stays in the collection.

To put values on it, take a row with three statuses that receives four evaluations. Under the present lines the mapper runs three times per evaluation, so Disposables ends up with twelve boxes, of which only the last three are displayed. With the new lines the first evaluation registers one holder in Disposables, each later evaluation releases three old boxes after showing three new ones, and at the end exactly three boxes are alive behind that single entry.

For the single box, five evaluations leave five boxes in Disposables today, four of them invisible. Afterwards there is one holder with one live box. The growth matters because these updaters run for as long as the user keeps answering, so the cost follows the length of the session and not the size of the page.

The direct approach would be to remove the old box from Disposables and dispose of it. I only see Add being used on SimpleCD in these lines, and I don't want to rest the change on a removal method that may not exist. Registering a fresh SimpleCD per evaluation would not help either, because the view's collection would then gather one spent container per update. What I want is one entry that stays put while its contents change.

So I introduce a small holder, ShownProgressBoxes, which is itself disposable. OwnedBy creates it and adds it to the view's SimpleCD once. Replace hands the caller an empty collection, lets the caller build and show the new boxes, and then releases the ones from the previous round. Both updaters need precisely this sequence, so keeping it in one class means the order is right in both.

That order is the part I care about most. If the old boxes were released first, there would be a short time in which the grid still displays views whose boxes are already disposed. By running the caller's step first, the assignment to ViewsWithGLs or Content has happened before anything is released. This relies on SingleRowGrid swapping its children during the assignment, which is probably the case but should be checked once by hand.

Another option is to keep boxes whose status has not changed and rebuild only the others. That would save some construction, but it would mean placing the same view into the grid a second time, and I don't know how SingleRowGrid treats a child it already has. It would also alter how the row is drawn. Releasing what was replaced solves the growth without either risk, and the row is still rebuilt in full, in the same order and with the same iconGridL width.

Building can fail halfway, for instance if the second of three boxes throws. Today the first box would at least be in Disposables. With a separate collection it would belong to nobody, so Replace releases whatever has been gathered and rethrows the same exception. The previous boxes remain owned, which fits, because the assignment comes last and the old row is then still on screen.

An evaluation could also arrive after the view has been disposed, if the subscription outlives it for a moment. The holder would then have no owner left to release it, so it remembers that it has been disposed and releases late boxes immediately after they are shown. A row with an empty Statuses needs no special handling: the new collection is simply empty and the old boxes still go.

StatusIconMapper needs a way to know where its boxes belong. Its constructor takes the view and the width and is not in these lines, so I leave its parameters alone and add a public field, Boxes, that the row updater fills in. When the field is unset, the mapper registers with the view's Disposables just as it does now, so any other code that constructs a mapper probably keeps its present behaviour without being touched. For the same reason the updaters create their holder on first use instead of asking for it in a constructor.

Compatibility is otherwise simple. Every closure keeps its name, its Invoke signature and its public fields. The results views construct AttemptViewFactory with a view and a question-set number, and that class is not involved at all. The one difference a caller could notice is timing: an RQLProgressBox is now disposed when it is replaced. Code that kept a reference to an earlier box would feel that, but I consider it unlikely, since neither updater hands the box out.

Several comments become false and have to move with the code. The mapper's remark about release on view disposal, the row updater's count of twelve boxes and the summary on ProgressBoxUpdater all describe the accumulation as a fact. The file's opening comment says that most views are released with their owner, which remains true, but progress boxes deserve to be named as the exception there.

A test should pin the holder down with simple counting disposables, as it needs no screen. Replacing three items with two should dispose the first three exactly once and leave the two alone, and they should still be undisposed while the callback runs. Disposing the owner should then release the two. A callback that throws after adding one item should see that item disposed, the earlier ones untouched and the exception passed on. Finally, a replacement after disposal should leave nothing alive.

@@ -2,7 +2,9 @@
  * Holds the small F# function objects that the random-question views pass to signals, mappings and
  * buttons. Each one captures a view (@this) or a few values. On Invoke it updates a control,
  * builds a child view, or calls back into a view or view model. Most views created here go into a
- * SimpleCD owned by the capturing view or popup, so they are released with it.
+ * SimpleCD owned by the capturing view or popup, so they are released with it. Progress boxes are
+ * the exception: they are rebuilt on every evaluation, so ShownProgressBoxes releases them as soon
+ * as newer ones have replaced them.
  * ProgressViewSequence is a state-machine sequence that yields the progress view first and then
  * the question views.
  */
@@ -27,6 +29,69 @@
   using Views.TexViews;
   using static Views.XamarinHelpers;
   internal static partial class RandomQuestionClosures {
+        /// <summary>
+        /// Owns the progress boxes currently on screen in one place of a view. The view's SimpleCD
+        /// holds this object as a single entry, however many evaluations arrive, and the boxes
+        /// behind it change with each evaluation.
+        /// </summary>
+        internal sealed class ShownProgressBoxes : IDisposable {
+            private List<IDisposable> shown = new List<IDisposable>();
+            private bool isDisposed;
+
+            private ShownProgressBoxes() {
+            }
+
+            /// <summary>
+            /// Creates a holder and registers it with the owner, so that the boxes still on screen
+            /// are released together with the owner.
+            /// </summary>
+            public static ShownProgressBoxes OwnedBy(SimpleCD owner) {
+                var a = new ShownProgressBoxes();
+                owner.Add(a);
+                return a;
+            }
+
+            /// <summary>
+            /// Runs showNext, which builds the next boxes, adds them to the collection it is given
+            /// and puts them on screen. Only then are the previous boxes released, so a box is
+            /// never released while it is still displayed.
+            /// </summary>
+            public void Replace(Action<ICollection<IDisposable>> showNext) {
+                var next = new List<IDisposable>();
+                try {
+                    showNext(next);
+                } catch {
+                    // The previous boxes stay owned, because the new ones did not replace them.
+                    ReleaseAll(next);
+                    throw;
+                }
+                if (isDisposed) {
+                    // The owner is gone and will not release anything any more.
+                    ReleaseAll(next);
+                    return;
+                }
+                var previous = shown;
+                shown = next;
+                ReleaseAll(previous);
+            }
+
+            /// <summary>
+            /// Releases the boxes that are still on screen. Called by the owning SimpleCD.
+            /// </summary>
+            public void Dispose() {
+                isDisposed = true;
+                var last = shown;
+                shown = new List<IDisposable>();
+                ReleaseAll(last);
+            }
+
+            private static void ReleaseAll(List<IDisposable> boxes) {
+                foreach (IDisposable box in boxes) {
+                    box.Dispose();
+                }
+            }
+        }
+
         [Serializable]
         internal sealed partial class ConditionLabelUpdater : FSharpFunc<RQLEvaluation,Unit> {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,6 +119,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Views.RandomQuestion.RQLProgressV @this;
             public GridLength iconGridL;
+            // Receives every box this mapper creates, and whoever supplies it releases them. When
+            // it is left unset, the boxes go into the view's Disposables instead.
+            public ICollection<IDisposable> Boxes;
             /// <summary>
             /// Maps one question status to a grid cell. Every cell gets the same captured width,
             /// iconGridL, and its content is the progress view of a new RQLProgressBox.
@@ -61,10 +129,14 @@
             public override Tuple<GridLength,View> Invoke(QuestionStatus e) {
                 var c = iconGridL;
                 Views.RandomQuestion.RQLProgressBox a = new Views.RandomQuestion.RQLProgressBox(e);
-                SimpleCD b = this.@this.Disposables;
-                // The box is registered with the owning view's Disposables, so it is released when
-                // that view is disposed, not when the cell is replaced.
-                b.Add(a);
+                if (Boxes != null) {
+                    // The supplier of the collection releases the box when the cell is replaced.
+                    Boxes.Add(a);
+                } else {
+                    // Without a collection the box is released when the owning view is disposed.
+                    SimpleCD b = this.@this.Disposables;
+                    b.Add(a);
+                }
                 return new Tuple<GridLength, View>(c, a.ProgressView);
             }
         }
@@ -75,17 +147,27 @@
             public Views.RandomQuestion.RQLProgressV @this;
             public GridLength iconGridL;
             public SingleRowGrid Grid;
+            // Owns the boxes of the row on screen. Created on the first evaluation.
+            private ShownProgressBoxes rowBoxes;
             /// <summary>
             /// Each evaluation rebuilds the whole row with one cell per entry in Statuses, in
-            /// order, replacing the previous ViewsWithGLs.
+            /// order, replacing the previous ViewsWithGLs. The boxes of the previous row are
+            /// released once the new row is in place.
             /// </summary>
             public override Unit Invoke(RQLEvaluation ev) {
                 var a = ev.Statuses;
                 var b = Grid;
-                // A new mapper is built on each update, and every status creates a new box that
-                // stays in Disposables. For example, three statuses over four updates add twelve
-                // boxes.
-                b.ViewsWithGLs = ImmArray.map<QuestionStatus, Tuple<GridLength, View>>(new RandomQuestionClosures.StatusIconMapper(this.@this, iconGridL), a);
+                if (rowBoxes == null) {
+                    rowBoxes = ShownProgressBoxes.OwnedBy(this.@this.Disposables);
+                }
+                // A new mapper is built on each update, and every status creates a new box. Only
+                // the latest row stays alive. For example, three statuses over four updates create
+                // twelve boxes, of which nine are released along the way.
+                rowBoxes.Replace(boxes => {
+                    var mapper = new RandomQuestionClosures.StatusIconMapper(this.@this, iconGridL);
+                    mapper.Boxes = boxes;
+                    b.ViewsWithGLs = ImmArray.map<QuestionStatus, Tuple<GridLength, View>>(mapper, a);
+                });
                 return null;
             }
         }
@@ -109,19 +191,24 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public Views.RandomQuestion.SingleRQLQV @this;
             public ContentView progBoxCV;
+            // Owns the box on screen in progBoxCV. Created on the first evaluation.
+            private ShownProgressBoxes shownBox;
             /// <summary>
             /// Replaces progBoxCV's content with a new box built from the evaluation's
-            /// QuestionStatus. Earlier boxes remain in Disposables until the view itself is
-            /// disposed.
+            /// QuestionStatus. The earlier box is released once the new one is in place, and the
+            /// last box is released when the view itself is disposed.
             /// </summary>
             public override Unit Invoke(QorSampledRQLEvaluation ev) {
-                Views.RandomQuestion.RQLProgressBox a;
                 var b = ev.QuestionStatus;
-                Views.RandomQuestion.RQLProgressBox c = new Views.RandomQuestion.RQLProgressBox(b);
-                SimpleCD d = this.@this.Disposables;
-                d.Add(c);
-                a = c;
-                progBoxCV.Content = a.ProgressView;
+                if (shownBox == null) {
+                    shownBox = ShownProgressBoxes.OwnedBy(this.@this.Disposables);
+                }
+                shownBox.Replace(boxes => {
+                    Views.RandomQuestion.RQLProgressBox a = new Views.RandomQuestion.RQLProgressBox(b);
+                    // Handed over before it is shown, so it has an owner even if showing it fails.
+                    boxes.Add(a);
+                    progBoxCV.Content = a.ProgressView;
+                });
                 return null;
             }
         }
